When the login window is already open and login is requested again, the main window should bring that login window back. Today a minimized login window stays minimized, so nothing useful appears to happen. Each such request also leaves another hidden login window attached to the main window. Repeated requests should always end with one login window, restored and active.

LoadLoginForm creates a frmUserLogin as soon as it knows that instCount is above zero, and only afterwards asks Application.OpenForms whether a login form is already open. If one is, the fresh form has no purpose, yet the else branch still assigns MDICampusAutomation.MdiObt as its MdiParent. That assignment is enough to make it an MDI child, even though Show is never called on it. The open form only gets Activate, which gives it focus among the children but does not take it out of the minimized state.

Take a login form that is open and minimized when the method runs. Under the present lines check is not null, a second frmUserLogin is attached to the main window unseen, and the first stays minimized. Under the new lines no second form is built, check.WindowState goes from Minimized to Normal, and Activate follows. Or take a login form open at normal size and three further calls: today the main window ends up with four frmUserLogin children, one shown and three hidden, whereas afterwards it has the one it started with.

I fix this by moving the construction into the branch that shows the form, so a frmUserLogin exists only when it is going to be used. Disposing the spare form in the else branch would also stop the build-up, but it would still run a constructor for nothing. Once construction moves, the else branch has no reason to touch MdiObt at all and deals only with the form the user already has. For the restore, I set the state to Normal only when it is Minimized, so a maximized login form is left as it is, and I call Activate in every case. Activate is unconditional today, and keeping it that way means a form that is already visible behaves as it does now, while a restored one also reliably becomes the active child.

The first-time path keeps its outcome: with an institute stored and no login form open, one is created, given MdiObt as its parent and shown. The zero-institute case still opens nothing, because the instCount test stays in front of everything. The one difference a caller could notice besides the restored window is that the login form's constructor no longer runs when a login form is open. That constructor probably does nothing beyond setting up its own controls, but it is worth checking that nothing leans on it.

A test should call LoadLoginForm twice on a loaded main window with an institute stored and count the frmUserLogin entries in MdiChildren, expecting exactly one. A second should minimize the open login form, call the method again, and expect the same instance back with WindowState equal to Normal. The comments need to follow, since one of them describes the minimized form and the unshown spare as the way things work, and the summary should say what happens when a login form is already open.

@@ -633,7 +633,8 @@
 
         /// <summary>
         /// The login screen is shown once an institute exists. With none, nothing is opened here
-        /// (the institute is created first).
+        /// (the institute is created first). A login form that is already open is restored and
+        /// activated, so repeated calls never leave more than one behind.
         /// </summary>
         public void LoadLoginForm()
         {
@@ -644,12 +645,12 @@
             instCount = insSP1.InstituteCount();
             if (instCount > 0)
             {
-                frmUserLogin frmuserloing = new frmUserLogin();
-                // An already open login form is only activated, not restored from minimized, and
-                // the form built above is then left unshown.
+                // The lookup comes first: a form that is given an MdiParent becomes a child of
+                // the main window even if it is never shown, so none is built without need.
                 frmUserLogin check = Application.OpenForms["frmUserLogin"] as frmUserLogin;
                 if (check == null)
                 {
+                    frmUserLogin frmuserloing = new frmUserLogin();
                     // The parent is the static MdiObt, so this method must run after the Load
                     // handler has set it.
                     frmuserloing.MdiParent = MDICampusAutomation.MdiObt;
@@ -657,7 +658,12 @@
                 }
                 else
                 {
-                    frmuserloing.MdiParent = MDICampusAutomation.MdiObt;
+                    // Activate alone leaves a minimized window minimized, so it is restored
+                    // first; a maximized or normal window keeps its state.
+                    if (check.WindowState == FormWindowState.Minimized)
+                    {
+                        check.WindowState = FormWindowState.Normal;
+                    }
                     check.Activate();
                 }
             }
